Sending a status-confirmation request gives up on the first NACK. A device that refuses only for a moment, for example while it is busy, is therefore reported as a failure, and every caller has to write its own loop around the send. Let callers set, per request, how many times a refused confirmation is tried again, with a one-second pause before each new attempt. The default must be no retries, so existing callers see no difference. A negative count should be rejected. Only a NACK is retried; any other exception must still reach the caller at once.

Send hands the request to the client with a single call to client.ConfirmStatus, inside a try whose catch takes SDKLibraryNackException. The comment above it states the outcome: a NACK returns false with NackError set, and other exceptions propagate unchanged. So there is exactly one attempt per call, and the first refusal decides the result. For a question about status that is rather strict, because the answer may well be different a second later.

A confirmation is a good candidate for repetition because it asks the device something instead of telling it to do something. The requests built on this base are the device status and login status confirmations, and repeating either should probably do no harm. That is why I want the option here and not on the wider request base, where a repeated reset or logout would be a different matter. It also has to be opt-in: some refusals are permanent, and a caller who has not asked for a delay should not get one.

I add a public NackRetryCount property, backed by a field that starts at zero, and a private method that makes the attempts. It loops while retries remain: it calls ConfirmStatus, returns on success, and on a NACK sleeps for one second before going round again. After the loop it makes one final call without a catch of its own. A NACK from that last call travels up into the catch Send already has, so the existing handling still decides what a refusal means.

I considered putting the loop straight into Send, but then the catch would have to tell an intermediate refusal from the final one before recording anything. With the loop kept apart, refusals that are retried never reach Send at all. That matters for the result: if the second attempt succeeds, the caller should not get true together with an error from the first attempt. It also leaves choosing the client and applying the protocol settings outside the repetition, so those happen once per Send.

Take a device that refuses once and then accepts. Today ConfirmStatus throws on the first call and Send returns false, whatever the caller would have preferred. With NackRetryCount at 2, the first call is refused, the method waits 1000 milliseconds, the second call succeeds and Send returns true without a third call. If the device refuses every time, the same setting gives three calls and two pauses, and then false with the third refusal as NackError. With the default of 0 the loop body never runs, leaving one call and no pause, as now.

Only SDKLibraryNackException is caught in the loop. A communication failure on any attempt leaves immediately, even with retries left, which keeps the promise in the existing comment that other exceptions propagate unchanged. The setter throws ArgumentOutOfRangeException for a negative count, since a negative value would otherwise silently behave like zero. The pause is a fixed constant and not a second setting; one number is enough for the need, and an interval can be made configurable later without breaking anyone.

Two consequences deserve care. Thread.Sleep blocks the calling thread, so a caller on a user interface thread who sets a count of 5 can wait five seconds on top of the calls themselves. Also, ConfirmStatus now receives the same request object several times. The client sends BaseObject when it is set and otherwise the result of ToReqConfirm, so each attempt should probably carry the same content, but it still has to be checked that the client keeps nothing from a refused call that would disturb the next one. The file header and the comment in Send both describe a NACK as an immediate false result, so I reword them.

A test should use a client that refuses a chosen number of times and count the calls. It should pin down one call at the default, success after one refusal with no NackError left behind, three calls and a false result when a count of 2 is used up, a non-NACK exception passing through after one call, and a negative count being rejected with the previous value kept.

@@ -4,10 +4,12 @@
  * chooses a plain or browser client from the application type in ClientProtocol, applies the
  * protocol settings and calls ConfirmStatus with this object. ToReqConfirm and Parse translate
  * between the object and the ReqConfirm structure, and subclasses can extend both. A NACK is
- * stored in the inherited NACK state and turned into a false result.
+ * stored in the inherited NACK state and turned into a false result once the retries allowed by
+ * NackRetryCount (none by default) are used up.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqConfirmNS;
@@ -29,6 +31,16 @@
         /// 元オブジェクト
         /// </summary>
         private ReqConfirm m_BaseObject;
+
+        /// <summary>
+        /// 再送前の待機時間 (ミリ秒)
+        /// </summary>
+        private const int NackRetryInterval = 1000;
+
+        /// <summary>
+        /// NACK応答時の再送回数
+        /// </summary>
+        private int m_NackRetryCount = 0;
 
         #endregion
 
@@ -80,12 +92,12 @@
 
             // プロトコル設定
             client.SetClientProtocol(this.ClientProtocol);
-            // A NACK returns false with NackError set; other exceptions from ConfirmStatus
-            // propagate unchanged.
+            // A NACK on the last allowed attempt returns false with NackError set; other
+            // exceptions from ConfirmStatus propagate unchanged.
             try
             {
                 //リクエスト送受信
-                client.ConfirmStatus(this);
+                this.ConfirmWithRetry(client);
             }
             catch (SDKLibraryNackException nak)
             {
@@ -145,5 +157,42 @@
             set { m_BaseObject = value; }
         }
 
+        /// <summary>
+        /// NACK応答時の再送回数プロパティ (既定値は0で、再送しない)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が指定されました</exception>
+        public int NackRetryCount
+        {
+            get { return m_NackRetryCount; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                m_NackRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// NACK応答の場合に、指定回数まで再送する。
+        /// </summary>
+        /// <param name="client">送信に使用するクライアント</param>
+        private void ConfirmWithRetry(AuthClientBase client)
+        {
+            for (int retriesLeft = this.m_NackRetryCount; retriesLeft > 0; retriesLeft--)
+            {
+                try
+                {
+                    client.ConfirmStatus(this);
+                    return;
+                }
+                catch (SDKLibraryNackException)
+                {
+                    Thread.Sleep(NackRetryInterval);
+                }
+            }
+
+            // A NACK from this last attempt is left for Send to record.
+            client.ConfirmStatus(this);
+        }
+
     }
 }
